Redefining a subscription's payment conditions or its period history, and deleting several periods at once, each hand a whole list to the database with nothing at this level making it one operation. If a write fails partway, the subscription can be left with a mix of old and new rows. Each of these three operations should either apply completely or leave the stored data as it was.

DefinirConditionReglement, DefinirHistorique and DeleteAbonnementsPeriodes each take a list and pass it straight to the helper. The comment in DefinirHistorique says so openly: no transaction wrapper is applied, and the helper call is the whole operation. Whether a failure halfway is undone therefore depends entirely on what the helper does. Defining a list for a given idAbonnement probably means removing or updating existing rows and then writing the new ones, one statement at a time, so an error in the middle can leave a state that nobody asked for.

Take DefinirConditionReglement with idAbonnement 12 and three conditions, where the third is refused by the database. Under the present lines the exception goes up to the caller, but if the helper commits row by row, the first two conditions stay stored and the earlier set may already be gone. Under the new lines the same exception ends the transaction, and subscription 12 should keep the conditions it had before the call. Likewise, DeleteAbonnementsPeriodes with ids 4, 5 and 6, failing on 5, can lose period 4 today; afterwards all three should still be there.

I put the boundary in the manager, around each helper call, using ExecuteInTransaction, which this class can already call. The manager method is the unit the caller thinks in, so that is where all-or-nothing belongs. Opening a transaction inside the helper would be the alternative, but it would touch another class and affect anyone else who uses it. If the helper already opens one for some of these writes, the calls will nest; I expect ExecuteInTransaction to cope with that, but it still has to be checked, along with whether it lets the original exception through unchanged.

In DefinirConditionReglement the reread stays outside the transaction. It then runs only after the write has succeeded, and the returned list still comes from GetConditionsReglementByAbonnementId, so it reflects what was actually saved. The helper is created before the transaction opens in all three methods, which keeps only the write inside. Signatures and arguments do not change, and I add no check on the lists: a null or empty list reaches the helper exactly as it does now. I also leave the absence of a user guid check in DefinirHistorique alone, since that is a separate question, but its comment has to be reworded because half of it would become false.

A test should force a failure on a later element of each list and then read the stored rows back, expecting the earlier state intact and the error still reaching the caller. A second test should cover the successful path: DefinirConditionReglement returns the newly stored conditions, the history matches the periods passed in, and the deleted periods are gone. It is also worth calling one of these methods from within an already open transaction, because that is where a nesting problem would show up.

@@ -222,9 +222,16 @@
         public IList<ConditionReglement> DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
         {
             var helper = GetNewAbonnementHelper();
-            // Defines the conditions, then rereads them, so the list returned is the stored one
-            // rather than the argument.
-            helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
+
+            // The whole list is written as one unit, so a failure partway leaves the previous
+            // conditions in place.
+            ExecuteInTransaction(() =>
+            {
+                helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
+            });
+
+            // Rereads the conditions once the write has succeeded, so the list returned is the
+            // stored one rather than the argument.
 
             return helper.GetConditionsReglementByAbonnementId(idAbonnement);
         }
@@ -240,14 +247,25 @@
 
         public void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
         {
-            // Neither a user guid check nor a transaction wrapper is applied here; the helper call
-            // is the whole operation.
-            GetNewAbonnementHelper().DefinirHistorique(idAbonnement, periodes);
+            var helper = GetNewAbonnementHelper();
+
+            // No user guid check is applied here. The history is written as one unit, so a failure
+            // partway does not leave a mix of old and new periods.
+            ExecuteInTransaction(() =>
+            {
+                helper.DefinirHistorique(idAbonnement, periodes);
+            });
         }
 
         public void DeleteAbonnementsPeriodes(List<int> idPeriodeAbonnementList)
         {
-            GetNewAbonnementHelper().DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            var helper = GetNewAbonnementHelper();
+
+            // Either every listed period is deleted or none is.
+            ExecuteInTransaction(() =>
+            {
+                helper.DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            });
         }
 
         #endregion AbonnementPeriodeHistorique
